The local player always moves at the same pace. On larger maps walking between buildings and items is slow. Holding Shift should make the player move faster while any movement key is held, with an adjustable boost per player object.

Each frame `Update` builds a direction from the W/A/S/D and arrow keys. When `isMoving` is set, it advances `_position` by `direction * (moveSpeed * Time.deltaTime)`. It then copies the result into the Person, pushes and sends the participation data, moves the transform and checks nearby triggers. `moveSpeed` is the only knob, so there is no way to cover ground faster without changing the base speed for every step.

I want a sprint modifier read in the same place as the other keys. I add a public `sprintMultiplier` next to `moveSpeed` so it can be tuned in the inspector the same way, with a default of 2. Inside the `isMoving` branch I compute a local speed that starts at `moveSpeed` and is multiplied when LeftShift or RightShift is held, and that speed goes into the step. Scaling the step is better than raising `moveSpeed` while Shift is down. Changing the public field at runtime would leak the boost if the key release were missed, and it would change what other code reading `moveSpeed` sees. Everything after the step is unchanged: the Person update, `PushPersonToData`, `SendParticipationData(true)`, the transform and `CheckActionsNearby`. That means a faster step is synced and triggers are checked exactly as today.

Edge cases: Shift alone sets no direction, so `isMoving` stays false and nothing moves or is sent. A `sprintMultiplier` of 1 turns sprinting off. Values below 1 would make Shift a walk key, which is acceptable. Diagonals stay unnormalized, so the roughly 1.41 factor still applies on top of sprinting. The comment describing the per-axis step needs the sprint figure added so it stays accurate.

Example at `moveSpeed` 3 and deltaTime 0.02: with W held, the player moves 0.06 on y today and still 0.06 under the new lines. With W and LeftShift held, the step is 0.06 today and 0.12 under the new lines. With D, W and Shift held, each axis moves 0.12. A test should pin down that Shift doubles the step by default and that Shift without a direction key produces no send.

@@ -19,6 +19,11 @@
         /// </summary>
         private Vector2 _position;
         public float moveSpeed = 3f;
+        /// <summary>
+        /// Factor applied to moveSpeed while a sprint key (LeftShift or RightShift) is held together
+        /// with a movement key. 1 disables sprinting.
+        /// </summary>
+        public float sprintMultiplier = 2f;
         public Room room;
 
         public void SetRoom(Room val)
@@ -73,8 +78,14 @@
             if (isMoving)
             {
                 // Diagonals are not normalized: at moveSpeed 3 and deltaTime 0.02, each pressed
-                // axis moves 0.06, so a diagonal step is about 1.41 times longer.
-                _position += direction * (moveSpeed * Time.deltaTime);
+                // axis moves 0.06 (0.12 while sprinting with the default sprintMultiplier), so a
+                // diagonal step is about 1.41 times longer.
+                float speed = moveSpeed;
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    speed *= sprintMultiplier;
+                }
+                _position += direction * (speed * Time.deltaTime);
                 myParticipation.Person.X = _position.x;
                 myParticipation.Person.Y = _position.y;
                 myParticipation.PushPersonToData();
